The photo capture dialog does not lay out its picture and status text sensibly. The viewer covers the whole window, status area included, so the two compete for the same space. Setting a resolution leaves the picture in the top left corner on a grey background, or running off the screen if it is large, and later window resizes distort it.

Keep the dialog full screen, with the picture centred on black above a status strip of its own. Show it at the requested resolution, shrunk in proportion only when it does not fit. Reading the resolution back should return what was requested.

The dialog has two competing ideas about who decides the size. The form is maximized, so the screen decides, yet OnResize compares the client area with the viewer and assigns ClientSize whenever they differ, so the viewer decides. On top of that the viewer is anchored to all four sides, which makes its size follow the form again. As long as the viewer exactly fills the client area nobody notices, because both sides agree. As soon as Resolution gives the viewer another size, they stop agreeing.

The status text has a separate problem with the same root. The viewer rectangle runs from 0,0 to the full initial size, and the status rectangle lies inside it at the bottom. The viewer is also added to Controls before the label, and in Windows Forms a control added earlier sits in front of one added later. So at full size the picture box lies over the red text, which is the one thing the user needs to read while a photo is being taken.

Take a client area of 1920x1080 and set Resolution to 640x480. Today the setter only assigns the viewer's Size, so the picture stays at 0,0 and takes up the top left corner, and the rest of the form shows SystemColors.Control. With 2592x1944 the viewer is larger than the client area in both directions, and its right and bottom parts fall outside the window.

A later resize makes it worse. After the 640x480 assignment the anchors hold a gap of 1280 on the right and 600 at the bottom. If the client area then becomes 1600x900, anchoring preserves those gaps and shrinks the viewer to 320x300, and OnResize asks the form to take that size as well. The resolution that was asked for is gone by then, since the viewer's own Size is the only place it was ever stored.

That last point decides the shape of the solution. The requested resolution has to be kept apart from the size at which the viewer happens to be drawn. I store it as a nullable Size, where null means that nothing has been requested and the viewer should use all the room there is. A nullable is better than treating Size.Empty as unset, because an explicit 0x0 gives a viewer of no size today, and it should not suddenly mean full screen.

With the request stored, placement becomes one calculation that can be repeated at any time: take the space above the status strip, fit the requested size into it, and centre the result. I run it from the Resolution setter and from OnResize, so setting the resolution takes effect at once and a change of window size starts from the request again and not from the last drawn size. Rounding therefore never accumulates over several resizes.

The alternative the present code hints at is to let the window follow the viewer properly, by attaching OnViewerResize, which the construction of the viewer never does. I decide against it because the form is set up as borderless and maximized, and a window that shrinks to 640x480 contradicts that. Since the form should no longer take its size from the viewer, OnViewerResize and the zero-valued ViewerToClientHeightDifference lose their purpose and go. Both are private, so no caller is affected.

For the strip I use the top edge of the label itself. The label is anchored to the bottom, and the base OnResize call performs the form's layout first, so its Top is current by the time the viewer is placed. Reading the position also means that automatic scaling is respected, which a height remembered from the initial layout would not be. The setter can rely on it too, because the label only moves with the form. The initial viewer rectangle ends at statusRect.Top for the same reason, so the design layout and the running layout follow one rule.

The viewer's anchors have to change along with this. If it stayed anchored to all sides, every resize would first stretch it and then have it put back, with a needless intermediate size. Anchoring it to the left and top leaves its size to the new calculation alone. The form's background becomes the same black that the label already uses, so the area around a smaller picture and the margin under the text read as one surface.

Suppose the strip begins at 1040 on the 1920x1080 client area. A request for 640x480 now puts the viewer at 640,280 in its full size. A request for 2592x1944 is limited by the height, becomes 1387x1040 and sits at 266,0. If the client area drops to 1600x900 with the strip at 860, the 640x480 request still gives 640x480, now at 480,190. I never enlarge a picture beyond the request, since a resolution that fits can be shown exactly.

Two edge cases need care. A minimized form can have no usable client area, and the label's top may then be zero or negative, so in that case I leave the viewer where it is until the next real resize. A request with one zero dimension divides by zero, but the division is done in double and gives infinity, so the other dimension sets the scale. Construction is safe as well: the guard on the viewer remains, and the label field is filled before ClientSize is assigned.

Callers notice a few things. Reading Resolution after setting it returns the requested size even when the viewer is drawn smaller; before anything is set it still returns the viewer's size, which now excludes the strip. Anyone who reads Viewer.Size directly gets the drawn size. If some caller uses that size to configure a camera, it should probably read Resolution instead, and that is worth checking. Both accessors keep going through InvokeSync, and the setter does its storing and placing inside the same call, so the two cannot drift apart between threads.

I also want to look at the header that InitializeHeader sets up. Its bottom edge is computed but does not take part in the viewer's rectangle today, and I leave that as it is. Controls from the base class may inherit the form's background colour, though, so anything visible there should be checked against black.

Tests can work through the public surface, using Viewer.Bounds and Resolution on a form with a known client size. They should pin down that the viewer ends no lower than the strip when no resolution is set, that a small request is centred at its exact size, that an oversized one keeps its proportions and stays inside the space, and that Resolution returns the request in both cases. The most valuable one shrinks and then enlarges the window and expects the original size back, because that is precisely what the present arrangement cannot do.

@@ -1,8 +1,8 @@
 /*
  * Sets up a borderless, maximized dialog around a black picture box that zooms its image, with a
- * red status label along the bottom. Resolution sizes the viewer through InvokeSync, and
- * StatusText goes through a text adapter on the label. Each form resize pulls the client area back
- * to the viewer's size.
+ * red status label in its own strip along the bottom. Resolution is the size wanted for the viewer,
+ * which is centred above the strip and scaled down when it does not fit. StatusText goes through a
+ * text adapter on the label. Each form resize places the viewer again and leaves the form alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +23,8 @@
         #region Private Properties
 
         private ITextAdapter _StatusTextAdapter;
+        private Size? _RequestedResolution;
+        private ExtensibleLabel _StatusLabel;
         private PictureBox _Viewer;
 
         #endregion
@@ -30,18 +32,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Both accessors go through InvokeSync, so they run the viewer access via that helper
-        /// rather than directly on the calling thread.
+        /// The size wanted for the viewer. It is drawn at this size when there is room and scaled down
+        /// in proportion otherwise, but the getter returns the wanted size either way. Until one is
+        /// set, the viewer fills the space above the status strip and its own size is returned.
+        /// Both accessors go through InvokeSync rather than running directly on the calling thread.
         /// </summary>
         public Size Resolution
         {
         	get
         	{
-				return (Size)this.InvokeSync(new Func<Size>(() => this._Viewer.Size));
+				return (Size)this.InvokeSync(new Func<Size>(() => this._RequestedResolution ?? this._Viewer.Size));
         	}
         	set
         	{
-				this.InvokeSync(new Action<Size>(x => this._Viewer.Size = x), value);
+				this.InvokeSync(new Action<Size>(x =>
+				{
+					this._RequestedResolution = x;
+					this.ArrangeViewer();
+				}), value);
         	}
         }
         
@@ -71,15 +79,47 @@
         #region Private Methods
 
         /// <summary>
-        /// This is added to the viewer height in the resize handlers. It is zero, so the client
-        /// area equals the viewer exactly.
-        /// </summary>
-        private int ViewerToClientHeightDifference
-        {
-        	get
-        	{
-        		return 0;
-        	}
+        /// Centres the viewer in the space above the status strip. Without a requested resolution it
+        /// fills that space. The viewer is left alone while there is no space, as when minimized.
+        /// </summary>
+        private void ArrangeViewer()
+        {
+            // The label is anchored to the bottom, so its top edge is where the strip begins.
+            Size available = new Size(this.ClientSize.Width, this._StatusLabel.Top);
+
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return;
+            }
+
+            Size size = available;
+
+            if (this._RequestedResolution.HasValue)
+            {
+                size = FitWithin(this._RequestedResolution.Value, available);
+            }
+
+            this._Viewer.Bounds = new Rectangle(
+                (available.Width - size.Width) / 2,
+                (available.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Scales a size down, keeping its proportions, until it fits the available space. A size that
+        /// already fits is returned unchanged. For example, 2592x1944 in 1920x1040 becomes 1387x1040.
+        /// </summary>
+        private static Size FitWithin(Size size, Size available)
+        {
+            if (size.Width <= available.Width && size.Height <= available.Height)
+            {
+                return size;
+            }
+
+            double scale = Math.Min((double)available.Width / size.Width, (double)available.Height / size.Height);
+
+            return new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
         }
         
         #region Constructor
@@ -94,8 +134,8 @@
         #region InitializeComponent
 
         /// <summary>
-        /// The viewer fills the whole 240x294 design area, and the status band overlaps its bottom
-        /// edge just above the margin.
+        /// The viewer fills the 240x294 design area down to the status strip, which takes up the text
+        /// height plus the bottom margin.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "text", Justification = "OK here.")]
         private void InitializeComponent()
@@ -108,11 +148,11 @@
             Color color = Color.Black;
             int top = base.InitializeHeader(initialSize).Bottom;
             var statusRect = new Rectangle(0, initialSize.Height - LayoutConstants.Margins.Normal.Bottom - textHeight, initialSize.Width, textHeight);
-            var viewerRect = System.Drawing.Rectangle.FromLTRB(0, 0, initialSize.Width, initialSize.Height);
+            var viewerRect = System.Drawing.Rectangle.FromLTRB(0, 0, initialSize.Width, statusRect.Top);
 			this._Viewer = new PictureBox
 			{
                 BackColor = System.Drawing.Color.Black,
-                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom,
+                Anchor = AnchorStyles.Left | AnchorStyles.Top,
 				Bounds = viewerRect,
                 Name = "Viewer",
                 SizeMode = PictureBoxSizeMode.Zoom,
@@ -131,10 +171,11 @@
             };
             this._StatusTextAdapter = TextAdapter.AddTextAdapter(statusText);
             base.Controls.Add(statusText);
+            this._StatusLabel = statusText;
 
             this.AutoScaleDimensions = LayoutConstants.Form.AutoScaleDimensions;
 			this.AutoScaleMode = LayoutConstants.Form.AutoScaleMode;
-            this.BackColor = SystemColors.Control;
+            this.BackColor = color;
             this.ClientSize = initialSize;
             this.Name = "PhotoCaptureDialog";
             this.Text = "Photo Capture";
@@ -155,20 +196,10 @@
 			
 			if(this._Viewer != null)
 			{	
-				// This only reassigns when the sizes differ, because setting ClientSize raises
-				// another resize. For example, a 480x640 client with a 240x294 viewer becomes
-				// 240x294.
-				if(this.ClientSize.Width != this._Viewer.Width || this.ClientSize.Height != this._Viewer.Height + this.ViewerToClientHeightDifference)
-				{
-					this.ClientSize = new Size(this._Viewer.Width, this._Viewer.Height + this.ViewerToClientHeightDifference);
-				}
+				// The base call has already moved the label, so the start of the strip is current.
+				this.ArrangeViewer();
 			}
 		}
-		
-        private void OnViewerResize(object sender, EventArgs e)
-        {
-        	this.ClientSize = new Size(this._Viewer.Width, this._Viewer.Height + this.ViewerToClientHeightDifference);
-        }
         
         #endregion
 
